The cell's handling of its text alignment is spread over three methods. Copying, saving and loading each decide "is the alignment set locally, and if so what is it" on their own. The XML element names "Text" and "TextAlignment" are typed out separately on the save side and the load side. Nothing ties the copies together, so a future edit to one of them can silently disagree with the others. Please consolidate this so the rule and the element names are written once. The saved XML and the copy behaviour must stay exactly as they are.

Three places in the cell work with the same piece of state: whether `TextAlignmentProperty` has a local value and, if it does, what that value is. `CopyFrom` calls `sample.ReadLocalValue(TextAlignmentProperty)` and compares it against `DependencyProperty.UnsetValue`. Based on that, it either assigns `sample.TextAlignment` or calls `ClearValue`. `SaveToXml` does its own `ReadLocalValue` and the same comparison with `UnsetValue`, then writes the raw result with `WriteEnum`. `LoadFromXml` reads the value back when the element exists. These are three spellings of one rule: a cell either overrides the style's alignment or it does not.

The string literals have the same issue. `SaveToXml` writes elements named "Text" and "TextAlignment". `LoadFromXml` reads "Text" once and "TextAlignment" twice, once for the existence check and once for `ReadEnum`. That gives five literals that must all match byte for byte. A typo in any one of them would make a saved diagram load back without its text or without its alignment, and no compiler would catch it.

There are also two small bits of clutter in the same methods. `CopyFrom` stores `sample.Text` in a local `text` only to assign it on the next line. `LoadFromXml` does the same with `txt`. `SaveToXml` captures the return of `WriteString` into an `XElement text` that is never used. None of this is wrong, but it makes these short methods longer than the logic inside them.

My plan is to give the cell one private nullable property, `LocalTextAlignment`. Its getter returns null when `ReadLocalValue` reports `UnsetValue`, and otherwise returns the current `TextAlignment`. Its setter assigns `TextAlignment` when given a value and calls `ClearValue(TextAlignmentProperty)` when given null. Null versus a value maps exactly onto unset versus locally set. With it, `CopyFrom` becomes the single assignment `LocalTextAlignment = sample.LocalTextAlignment`, which covers both branches of the old if/else. `SaveToXml` tests `HasValue` instead of comparing against `UnsetValue`. Accessing the private property on `sample` is fine because both objects are `Cell`.

I considered a plain boolean helper such as "is alignment set locally" as an alternative. It would remove the `ReadLocalValue`/`UnsetValue` comparison. However, `CopyFrom` would still need the if/else with `ClearValue`, so half of the duplication would stay. The nullable property is the closer fit, because copying "local value or nothing" from one cell to another is exactly what `CopyFrom` means.

For the element names I add two private constants next to the `mATable` field, `TextElement` and `TextAlignmentElement`. Save and load both use them. Their values are exactly "Text" and "TextAlignment", so the stored format does not change and existing files still load. I keep them private on purpose: the serialization format is this class's own business, and making the names public would only create a new surface for other code to depend on.

`LoadFromXml` deliberately keeps its current rule. As its comment says, a missing TextAlignment element leaves the current alignment unchanged. I do not route the load through `LocalTextAlignment` with a null for the missing case, because that would clear an alignment that is set today. The existence check on `xmlElement.Element(TextAlignmentElement)` and the cast of `ReadEnum` stay as they are; only the literals are replaced. The text read is inlined into `Text = context.ReadString(TextElement, xmlElement)`.

There is one subtle point in `SaveToXml`. Today it passes `ta`, the object returned by `ReadLocalValue`, to `WriteEnum`. With the new property I pass `(object)ta.Value`, which is the value the `TextAlignment` getter returns. For a value set through the `TextAlignment` setter, `CopyFrom` or `LoadFromXml` (all plain `SetValue` calls), the local value and the effective value are the same boxed `TextAlignment`. So the written XML is identical. The explicit cast to object keeps the argument's static type the same as before, so overload resolution on `WriteEnum` picks the same method it picks now. The only case where the two could differ is a binding or animation placed on the property from outside. Nothing here does that, and writing a binding expression as an enum would not have worked anyway.

Two examples. First, a cell whose alignment was never touched. Today `ReadLocalValue` returns `UnsetValue`, so `SaveToXml` writes only the Text element and `CopyFrom` clears the target's local value. Under the new lines `LocalTextAlignment` is null, `HasValue` is false, the same single element is written, and the copy assignment passes null to the setter, which calls `ClearValue`. Second, a cell set to `TextAlignment.Right`. Today the save writes Right under "TextAlignment" and the copy assigns Right. Now the getter returns Right, `WriteEnum` receives the boxed Right under the same element name, and the copy's setter assigns Right.

Callers are unaffected. The change touches only private members and method bodies. `Text`, `TextAlignment`, `Table`, `Clone`, `CopyFrom`, `SaveToXml` and `LoadFromXml` keep their signatures and access. Code that holds cells in a `List<Cell>`, or exposes one through an event argument, keeps working unchanged. `Clone` needs no change either: it still builds a new cell, calls `CopyFrom`, and copies the grid row and column, so it picks up the simplified copy automatically. The comment in `CopyFrom` needs rewording, since it described clearing in an else branch that no longer exists. The comments in save and load remain true as written.

A test should pin down the round trip in both states. A cell with no local alignment must save without a TextAlignment element. After loading that XML into a fresh cell, `ReadLocalValue` must still return `UnsetValue`. A cell set to Right must save the element and load back as Right. For copying, a test should copy an unset cell onto a cell that has Center set locally and check that the local value is cleared afterwards, because that clearing is the easiest behaviour to lose. A final check worth having is that loading XML without the alignment element into a cell with Center keeps Center.

@@ -47,15 +47,11 @@
 
         internal void CopyFrom(Cell sample)
         {
-            var text = sample.Text;
-            Text = text;
+            Text = sample.Text;
 
-            // Only a locally set alignment is copied; otherwise the local value is cleared so the
+            // Only a locally set alignment is copied; an unset one clears the local value so the
             // copy falls back to the style default just as the source does.
-            if (sample.ReadLocalValue(TextAlignmentProperty) != DependencyProperty.UnsetValue)
-                TextAlignment = sample.TextAlignment;
-            else
-                ClearValue(TextAlignmentProperty);
+            LocalTextAlignment = sample.LocalTextAlignment;
         }
 
         internal Cell Clone()
@@ -77,13 +73,13 @@
         /// <param name="context">Serialization context.</param>
         protected internal void SaveToXml(XElement xmlElement, XmlPersistContext context)
         {
-            XElement text = context.WriteString(this.Text, "Text", xmlElement);
+            context.WriteString(this.Text, TextElement, xmlElement);
 
             // Alignment is written only when it is set locally, so loading restores the style
             // default for cells that never overrode it.
-            var ta = this.ReadLocalValue(TextAlignmentProperty);
-            if (ta != DependencyProperty.UnsetValue)
-                context.WriteEnum(ta, "TextAlignment", xmlElement);
+            var ta = this.LocalTextAlignment;
+            if (ta.HasValue)
+                context.WriteEnum((object)ta.Value, TextAlignmentElement, xmlElement);
         }
 
         /// <summary>
@@ -93,12 +89,11 @@
         /// <param name="context">Serialization context.</param>
         protected internal void LoadFromXml(XElement xmlElement, XmlPersistContext context)
         {
-            var txt = context.ReadString("Text", xmlElement);
-            Text = txt;
+            Text = context.ReadString(TextElement, xmlElement);
 
             // A missing TextAlignment element leaves the current alignment unchanged.
-            if (xmlElement.Element("TextAlignment") != null)
-                TextAlignment = (TextAlignment)(context.ReadEnum("TextAlignment", xmlElement));
+            if (xmlElement.Element(TextAlignmentElement) != null)
+                TextAlignment = (TextAlignment)(context.ReadEnum(TextAlignmentElement, xmlElement));
         }
 
         #region InplaceEditable Members
@@ -153,6 +148,27 @@
             get { return (TextAlignment)GetValue(TextAlignmentProperty); }
             set { SetValue(TextAlignmentProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets the alignment set locally on this cell, or null when the cell has no
+        /// local value and uses the alignment supplied by its style.
+        /// </summary>
+        private TextAlignment? LocalTextAlignment
+        {
+            get
+            {
+                if (ReadLocalValue(TextAlignmentProperty) == DependencyProperty.UnsetValue)
+                    return null;
+                return TextAlignment;
+            }
+            set
+            {
+                if (value.HasValue)
+                    TextAlignment = value.Value;
+                else
+                    ClearValue(TextAlignmentProperty);
+            }
+        }
         #endregion
 
         #region Table
@@ -168,6 +184,11 @@
 
         #endregion
 
+        // Names of the XML elements that hold the cell state; saving and loading share them so
+        // the two sides cannot drift apart.
+        private const string TextElement = "Text";
+        private const string TextAlignmentElement = "TextAlignment";
+
         private TableNode mATable;
     }
 }
